Setup chooses its starting folder by itself: it takes the parent of the folder the executable sits in, and if that is not a Web Suite folder it opens the folder picker. There is no way to say up front which folder is meant, so anyone who keeps setup elsewhere, or starts it from a shortcut or script, has to pick the folder by hand every time. Let setup accept the folder on the command line as /folder:path. If that folder cannot be used, say which folder and why, then offer the picker. Starting without the argument must behave as it does now.

The starting folder has exactly one source today. OnStartup takes the location of the executing assembly, goes to its folder and then to that folder's parent, and validates the result. If validation fails, it creates a LocateWorkingFolderWindow, hands it ValidateLocation and Continue as callbacks and shows it as a dialog. Nothing in that decision looks at how setup was started, so the only input a user has is where the executable lies or what they choose in the window.

That works when setup lives directly under the site, for instance in C:\Site\Setup, which gives C:\Site. It stops being convenient once the tool is kept somewhere else. With the executable in C:\Tools\Setup the candidate is C:\Tools, which is presumably not a Web Suite folder, and the picker opens on every start. A shortcut or a deployment script that already knows the right folder has no means of passing it on.

The natural place to accept the folder is the StartupEventArgs that OnStartup already receives, because its Args property carries the command line. I don't need a new constructor parameter, and that matters because the program creates the application with a plain new App(). I still have to check that the entry point does nothing of its own with arguments that start with a slash, but an argument with this prefix is unlikely to clash.

I prefer a named argument, /folder:, over taking the first bare argument as a path. With a bare argument, anything passed to setup today and silently ignored would suddenly count as a folder. With the prefix, only someone who asks for the behaviour gets it. The comparison ignores case, so /Folder: works as well, and if the argument is repeated the first one wins. When none is present the lookup returns null and OnStartup carries on to the parent folder as before.

When the requested folder is rejected, I don't want to fall back to the parent of the executable's folder. Somebody who asks for D:\Web\Suite and mistypes it would then find setup open on C:\Site without any warning, and would be configuring the wrong installation. A message followed by the picker is safer: the user learns that the request failed and makes a deliberate choice. That means the picker is opened from two places, so its three lines move into a small method of their own, with the same callbacks.

The message needs a reason, and the validation code is nearly able to give one. ValidateLocation has an overload with an out message, while the overload with just a path throws that text away. The gap is the catch block: when reading the web assembly fails, it shows the exception text in a message box of its own and leaves the out message empty. If I called that overload as it stands, a folder without the web DLL would probably give the user two boxes in a row, the first without context and the second without a reason.

So the validation body gets a flag that says whether errors are shown on the spot. With showErrors true, the catch block does what it does now. With it false, the exception text goes into the message and no box appears, which leaves the caller to present a single dialog. I keep the overload with path and out message and let it pass true. Its signature and its results are then unchanged for whatever uses it, including the method group given to the picker, whichever delegate type that window declares.

A relative path needs care, because Continue makes the chosen folder the current directory and the web assembly is loaded by path in a separate domain, where a loader may well insist on an absolute one. I resolve the argument with Path.GetFullPath before anything else happens. Started from C:\Deploy\Tools with /folder:..\Staging, setup therefore validates C:\Deploy\Staging. GetFullPath throws on an empty or malformed value, so I catch that and use its text as the reason instead of letting the exception escape from OnStartup. A bare /folder: ends up there too, and leads to the message and then the picker.

Quoting is the other trap. On Windows, /folder:"C:\My Site\" reaches the program as /folder:C:\My Site" because the backslash escapes the closing quote. A path with a quote in it is illegal, and the user would be told off for something that looks right on the command line. Trimming quotes from both ends turns the value into C:\My Site. A quote can't be part of a valid Windows path, so nothing legitimate is lost.

Putting values to it: with the executable in C:\Site\Setup and /folder:D:\Web\Suite on the command line, the present code validates C:\Site and never considers D:\Web\Suite. The new code validates D:\Web\Suite and, if it passes, calls Continue with it. If it fails, one box names D:\Web\Suite with the reason beneath, and the picker follows. With no argument, both the present and the new code validate C:\Site, and an error during validation still appears in its own box.

Going through Continue means an accepted folder is validated twice, since that method checks again before it opens the main window. The same already happens to the parent folder, and the cost is one more short-lived domain at startup. I'd rather accept that than give Continue a way to skip its check. The description at the top of the source also has to mention the argument, because it currently says that the parent folder is always tried first.

Tests should pin down the argument lookup first: no arguments and unrelated arguments give null, /FOLDER:C:\Site gives C:\Site, the form with the stray quote gives a clean path, and a bare prefix gives an empty string and not null. By hand, I would check that a rejected folder produces one message box and then the picker, that a relative folder opens the right site, and that starting without the argument shows the same windows as today.

@@ -1,8 +1,9 @@
 /*
  * Startup for the setup tool: it finds the Web Suite folder, checks it and opens the main window.
- * OnStartup first tries the parent of the executable's folder. If that fails validation, it hands
- * ValidateLocation and Continue to a folder-picker window as callbacks. Continue validates again,
- * makes the folder the current directory and shows SetupMainWindow, which Dispose later releases.
+ * OnStartup tries the folder given as /folder:path or, without that argument, the parent of the
+ * executable's folder. If that fails validation, it hands ValidateLocation and Continue to a
+ * folder-picker window as callbacks. Continue validates again, makes the folder the current
+ * directory and shows SetupMainWindow, which Dispose later releases.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
 		public const string XapPathname = "ClientBin\\WebSuiteClient.xap";
 
 		/// <summary>
+		/// Command line prefix for the Web Suite folder, e.g. /folder:C:\Site. Case is ignored.
+		/// </summary>
+		private const string FolderArgument = "/folder:";
+
+		/// <summary>
 		/// Null until IsInDesignMode is first read, then cached for the rest of the process.
 		/// </summary>
 		private static bool? isInDesignModeField;
@@ -88,6 +94,14 @@
 				MessageBox.Show(e.ExceptionObject.ToString());
 			};
 
+			string requestedFolder = GetRequestedFolder(args.Args);
+
+			if (requestedFolder != null)
+			{
+				OpenRequestedFolder(requestedFolder);
+				return;
+			}
+
 			// The folder above the executable's folder, e.g. an executable in C:\Site\Setup gives
 			// C:\Site.
 			string pathname = Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName;
@@ -95,11 +109,49 @@
 			if (ValidateLocation(pathname))
 				Continue(pathname);
 			else
-			{
-				LocateWorkingFolderWindow locateWorkingFolderWindow = new LocateWorkingFolderWindow();
-				locateWorkingFolderWindow.SetValidateAndContinue(ValidateLocation, Continue);
-				locateWorkingFolderWindow.ShowDialog();
-			}
+				ShowFolderPicker();
+		}
+
+		private static string GetRequestedFolder(string[] arguments)
+		{
+			string argument = arguments.FirstOrDefault(a => a.StartsWith(FolderArgument, StringComparison.OrdinalIgnoreCase));
+
+			// A quoted folder that ends in a backslash arrives with the closing quote attached.
+			// Null means that the argument was not given at all.
+			return argument?.Substring(FolderArgument.Length).Trim('"');
+		}
+
+		private void OpenRequestedFolder(string requestedFolder)
+		{
+			string pathname = null;
+			string message = string.Empty;
+
+			try
+			{
+				// Resolved now, before Continue changes the current directory.
+				pathname = Path.GetFullPath(requestedFolder);
+			}
+			catch (Exception X)
+			{
+				message = X.Message;
+			}
+
+			if (pathname != null && ValidateLocation(pathname, false, out message))
+				Continue(pathname);
+			else
+			{
+				// The executable's parent folder is not tried here, so that setup never opens
+				// a different site than the one asked for.
+				MessageBox.Show($"The folder given on the command line cannot be used: {pathname ?? requestedFolder}\n\n{message}");
+				ShowFolderPicker();
+			}
+		}
+
+		private void ShowFolderPicker()
+		{
+			LocateWorkingFolderWindow locateWorkingFolderWindow = new LocateWorkingFolderWindow();
+			locateWorkingFolderWindow.SetValidateAndContinue(ValidateLocation, Continue);
+			locateWorkingFolderWindow.ShowDialog();
 		}
 
 		private void Continue(string pathname)
@@ -127,6 +179,11 @@
 		}
 
 		private bool ValidateLocation(string pathname, out string message)
+		{
+			return ValidateLocation(pathname, true, out message);
+		}
+
+		private bool ValidateLocation(string pathname, bool showErrors, out string message)
 		{
 			message = string.Empty;
 
@@ -175,7 +232,11 @@
 				catch (Exception X)
 				{
 					// On failure versionMatches stays false, so the location is rejected.
-					MessageBox.Show(X.Message);
+					// The error is either shown here or handed back as the message, never both.
+					if (showErrors)
+						MessageBox.Show(X.Message);
+					else
+						message = X.Message;
 				}
 				finally
 				{
